A transition reveals the game again as soon as it has covered the screen. In DoCycle the forward half starts at the end of the same frame, and DoFadeIn starts fading at once, so text placed on the overlay has no time to be read. Callers should be able to ask either method to keep the screen covered for a number of seconds first. The wait must also run while the game is paused, callers must be able to tell that it is under way and end it early, and calls that ask for no wait must behave as they do now.

The gap is in how the two halves of a transition join. When the reverse half ends, the fade-in delegate is wired to the tween and StartFadeIn is started. That coroutine waits for one WaitForEndOfFrame and then calls PlayForward. The screen is therefore fully covered for about a frame, whatever the caller has put on it. DoFadeIn is tighter still: it sets the value to 1f and calls PlayForward in the same call.

That matters because the overlay is also used to show text. IWGameManager writes a progress percentage onto it through SetText, and it calls DoFadeIn from a one second vp_Timer, which looks like a caller building its own wait around this class. A caller of DoCycle has no such way out, because the moment between the halves belongs to the coroutine and nothing outside can stretch it.

I want an optional hold, in seconds, on both methods that lead to a forward half. It goes last in each parameter list with a default of 0f, so existing calls such as DoCycle with a single delegate or DoFadeIn(OnInitialFadeIn) compile as they are. DoFadeOut gets no such option: it stops after the reverse half, so it already leaves the screen covered until someone asks for something else.

The obvious tool, WaitForSeconds, is wrong here. The comment in StartFadeIn says the end-of-frame wait exists to ensure the game has paused, so a callback that pauses is an expected case. If pausing means a time scale of zero, which is probable, WaitForSeconds never returns and the player is left with a black screen. I measure against Time.realtimeSinceStartup instead and poll once per frame. The existing WaitForEndOfFrame stays in front, so the hold only begins once the pause has had its chance to take effect.

I considered letting the caller's callback block or report when it is ready, but that changes what SSTools.Callback means for every caller. Lengthening the tween itself is no answer either, since it slows the fades without giving a still, fully covered screen. A number of seconds kept in one field, _hold, is the smallest thing that does the job. The loop runs while the elapsed real time is less than _hold, which makes zero and negative values mean no hold without a special case.

Take DoCycle(c) first. Today the coroutine reaches the end of the frame and calls PlayForward. With the hold in place, _hold is 0, the elapsed time is never less than 0, the loop body is skipped and PlayForward runs in that same end-of-frame step. Now take DoCycle(c, null, 2f) with the coroutine resuming at a real time of 10.0. At 11.9 the elapsed 1.9 is below 2 and it waits another frame; at 12.02 it leaves the loop and plays forward. Today there is no way to ask for that, and the forward half would start at about 10.0.

Because the loop reads _hold afresh on each pass, ending a hold early is just setting the field to zero. EndHold does that and the coroutine leaves on its next check. It also gives open-ended waits at no extra cost: a hold of float.PositiveInfinity lasts until EndHold is called, which suits a caller waiting on work of unknown length.

EndHold can arrive before the hold has begun, for instance while the reverse half is still playing or from inside the callback. I let it cancel the coming hold. Ignoring it would be dangerous with an infinite hold, because work that finishes early would signal once, be ignored, and leave the screen covered for good. The price is that a tap handler calling it blindly could cancel a hold the player never saw, so IsHolding reports true only during the hold itself and such a handler can check it first. A stray EndHold between transitions is harmless, since each accepted DoCycle or DoFadeIn stores its own value.

DoFadeIn needs more care than DoCycle. It enables the tween before playing it, and an enabled tween advances by itself each frame. If I only postponed PlayForward, the tween could run on in whatever direction it last had, change the alpha and perhaps fire its finished delegate during the hold. So on the hold path I switch the tween off, start the same coroutine and return, and StartFadeIn enables it again just before PlayForward. Without a hold, DoFadeIn still calls PlayForward directly, so no extra frame creeps into existing calls.

Requests made during a hold should be dropped like any other request during a transition. Both methods return early when onFinished is not empty, and the fade-in delegate is wired before the coroutine starts on both paths, so the guard already covers the hold. The value is stored after that guard, so a rejected request cannot alter the hold in progress. I note the ordering in a comment, because moving the wiring after the wait would look innocent and would break this. The class comment also has to mention the hold.

One risk grows. If the manager's own object is deactivated while the coroutine waits, the coroutine dies and the overlay stays covered with its delegate still wired. That can already happen during the one-frame wait, but a long hold widens the window. The coroutine runs on the manager rather than on the overlay object, so toggling the overlay does not stop it. Whether anything deactivates the manager mid-transition still has to be checked.

Tests should pin down that a cycle without a hold goes forward at the end of the frame, and that a hold ends on time with the time scale at zero. They should also show that alpha stays at 1 throughout a held DoFadeIn, that a second request during a hold is ignored and leaves its length alone, and that EndHold works both during a hold and ahead of it. IsHolding should be false in both halves of the tween and true in between.

@@ -2,9 +2,10 @@
  * Runs a full-screen alpha tween as a scene transition. DoCycle plays the tween in reverse, calls
  * the caller's callback when that ends, then plays it forward and hides the overlay, calling the
  * completion callback. DoFadeOut stops after the reverse half, and DoFadeIn runs only the forward
- * half. The tween's onFinished list serves as the busy flag, so a request made while a transition
- * is still wired is dropped. The one instance is published through Instance between Awake and
- * OnDestroy.
+ * half. DoCycle and DoFadeIn can hold the covered screen for some real time before the forward
+ * half, and EndHold cuts that hold short. The tween's onFinished list serves as the busy flag, so
+ * a request made while a transition is still wired, its hold included, is dropped. The one
+ * instance is published through Instance between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// stops before the forward half.
 	/// </summary>
 	bool _cycle = true;
+	/// <summary>
+	/// Real seconds the covered screen stays up before the forward half; zero or less means no
+	/// hold. DoCycle and DoFadeIn set it on every accepted request, and EndHold clears it.
+	/// </summary>
+	float _hold;
+	/// <summary>
+	/// Set by StartFadeIn for as long as it waits out the hold.
+	/// </summary>
+	bool _holding;
 
 	public static OverlayManager Instance{
 		get{
@@ -55,16 +65,30 @@
 		if (!_cycle) {
 			return;
 		}
+		// Wired before any hold, so a request made while the screen is held is still dropped.
 		Overlay.SetOnFinished (_fadeInEventDelegate);
 		StartCoroutine (StartFadeIn ());
 	}
 
 	/// <summary>
-	/// The forward half starts one frame late, at end of frame.
+	/// The forward half starts one frame late, at end of frame, or once the hold is over when one
+	/// was asked for.
 	/// </summary>
 	IEnumerator StartFadeIn(){
 		// need to wait to ensure game has paused.
 		yield return new WaitForEndOfFrame ();
+
+		// The game may be paused by now, so the hold runs on real time; WaitForSeconds would never
+		// end at a time scale of zero. EndHold zeroes _hold, which ends the loop on its next check.
+		float start = Time.realtimeSinceStartup;
+		_holding = _hold > 0f;
+		while (Time.realtimeSinceStartup - start < _hold) {
+			yield return null;
+		}
+		_holding = false;
+
+		// DoFadeIn leaves the tween switched off during its hold.
+		Overlay.enabled = true;
 		Overlay.PlayForward ();
 	}
 
@@ -77,12 +101,18 @@
 		Overlay.gameObject.SetActive (false);
 	}
 	
-	public void DoCycle(SSTools.Callback c, SSTools.Callback compl = null){
+	/// <summary>
+	/// hold keeps the covered screen up for that many real seconds between the callback and the
+	/// forward half, so that text on the overlay can be read. float.PositiveInfinity holds until
+	/// EndHold is called.
+	/// </summary>
+	public void DoCycle(SSTools.Callback c, SSTools.Callback compl = null, float hold = 0f){
 		if (Overlay.onFinished.Count > 0) {
 			return;
 		}
 
 		_cycle = true;
+		_hold = hold;
 		_callback = c;
 		_completed = compl;
 		Overlay.value = 0f;
@@ -92,17 +122,28 @@
 		Overlay.PlayReverse ();
 	}
 
-	public void DoFadeIn(SSTools.Callback compl=null){
+	/// <summary>
+	/// hold keeps the screen covered for that many real seconds before the fade starts, with the
+	/// same rules as in DoCycle. Without a hold the fade starts at once.
+	/// </summary>
+	public void DoFadeIn(SSTools.Callback compl=null, float hold=0f){
 		if (Overlay.onFinished.Count > 0) {
 			return;
 		}
 
 		_callback = null;
 		_completed = compl;
+		_hold = hold;
 		Overlay.gameObject.SetActive (true);
 		Overlay.enabled = true;
 		Overlay.value = 1f;
 		Overlay.SetOnFinished (_fadeInEventDelegate);
+		if (_hold > 0f) {
+			// An enabled tween would run on during the hold; StartFadeIn switches it back on.
+			Overlay.enabled = false;
+			StartCoroutine (StartFadeIn ());
+			return;
+		}
 		Overlay.PlayForward ();
 	}
 
@@ -118,6 +159,21 @@
 		Overlay.gameObject.SetActive (true);
 		Overlay.SetOnFinished (_fadeOutEventDelegate);
 		Overlay.PlayReverse ();
+	}
+
+	/// <summary>
+	/// Cuts the hold short, so that the forward half follows on the next check. Called before the
+	/// hold has begun, it cancels the hold of the transition in progress. Otherwise it has no effect.
+	/// </summary>
+	public void EndHold(){
+		_hold = 0f;
+	}
+
+	/// <summary>
+	/// True only while the covered screen is being held, not while either half of the tween plays.
+	/// </summary>
+	public bool IsHolding(){
+		return _holding;
 	}
 
 	public void SetBlack(){
